When an upload to the SFTP server goes wrong, the failure text always says "Document Upload failed", even when the document arrived and only the index file was refused. If a transfer throws, the text is just the bare exception message. Users cannot tell what is already on the server, so they may resend a document that is there. The failed result should name the item that failed, whether by returned error or exception, and mention any item already uploaded and any item not attempted. A failed document-only upload that returns an error should read as today.

The upload action sends up to two files over one connection, the document first and the index file second. Both transfers write their outcome into the same variable, file_upload_result, and the final return builds its text from whatever that variable holds last. The words "Document Upload failed" are fixed in that return, so the text has no link to the file that produced the error.

The cause is that the code remembers an outcome but not whose outcome it is. After the document succeeds, the index file's result overwrites the document's. From then on nothing records that the document has been delivered. The present comment says as much: the result holds the outcome of the last upload. That is enough to decide between success and failure, but not enough to explain a failure.

Take the setting that sends both files, with the document accepted and the index file refused with the error "Permission denied". Today the first result is a success, the index file is sent, its failure replaces the first result, and the caller receives "Document Upload failed - Permission denied". That statement is false: the document is on the server. With the new lines the same input gives "Index File Upload failed - Permission denied (already uploaded: Document)".

The mirror case is milder but still incomplete. If the document itself is refused with "No such file", the present code rightly skips the index file and returns "Document Upload failed - No such file". The reader is left to work out what became of the index file. The new text is "Document Upload failed - No such file (not attempted: Index File)". The first part is unchanged, and the suffix states what the code already does.

Exceptions lose even more. If the second UploadFile call throws with the message "Socket closed", control jumps to the general catch, which returns "Socket closed" alone, with neither the item nor the fact that the document went through. I want a thrown error and a returned error to read alike, so this becomes "Index File Upload failed - Socket closed (already uploaded: Document)". The exception is still logged in full as a warning, with the same template the general catch uses.

The smallest repair would be a conditional word in the final return, chosen from the two flags. That does not work, because with both flags set the flags alone cannot say which of the two transfers failed. I could add a variable for the current item and another for the delivered ones, but the catch block would need both as well, so they would have to live outside the try and be kept in step by hand in two branches.

So I turn the two branches into a short ordered list of items and walk it. Each item carries the name used in results, the name used in log lines and the local path. The position in the list then answers every question: the item at that position failed, those before it are delivered, those after it were never tried. No separate bookkeeping can drift out of step. The two if statements stay where they are and only decide what goes into the list, which keeps the document-first order plain to see.

The walk lives in UploadItems, which returns null on success and the failure text otherwise. I prefer that to having it return an ActionResult, because UploadDocumentAsync keeps its success branch as it stands and only the condition guarding it changes. It receives the connection as Library.IConnectionInstance, a type the method already names, and takes the client from its Instance property. Ownership does not move: UploadItems never disposes the connection, so that duty stays with the method that obtained it.

The try block inside the loop covers only the UploadFile call and the reading of its result. An exception raised while loading fields or opening a connection does not belong to any item, and labelling it as a document failure would repeat the mistake I am removing. Those still reach the general catch and come back with their own message. Its comment claims to cover any exception, which stops being true for a transfer, so I narrow the wording there.

The rule about when to stop must not move. Today the index file goes out only if there is no earlier result or the earlier one is a success. In the loop, a success continues to the next item and anything else returns at once, which amounts to the same thing: a failed document still keeps its index file back. With only the index file selected, the list has one entry and no suffix can appear, so a refusal with "Permission denied" reads "Index File Upload failed - Permission denied" instead of blaming the document.

With only the document selected, a returned error gives exactly the present text, because nothing comes before or after the single item. A thrown error does differ there, since "Socket closed" becomes "Document Upload failed - Socket closed". The status remains Failed in every one of these cases. If anything outside this class compares the message text, it would notice the new wording; that is unlikely for a human-readable message, but it still has to be checked.

The suffix speaks only of items whose transfer finished or never began. It makes no claim about remnants of the failing file itself, because the result carries only success and an error message. A broken transfer could leave a partial file behind, and guessing at that would be worse than silence. I also leave alone any cleanup of a delivered document after an index failure: removing files from a server is a different decision, and one that a user may not want.

The start-of-transfer log lines should keep reading as they do now. The loop fills an Item placeholder with "document" or "index file", so the rendered text is still "Uploading document to SFTP server" and "Uploading index file to SFTP server". The template behind them becomes shared, which matters only to someone grouping structured logs by template. The list and the Take, Skip and Select calls need their namespaces, and I import both explicitly. The header comment also needs its description of the reported result brought up to date.

Tests should use a connection whose client returns or throws a chosen outcome per path. They should pin the exact text for an index refusal after a delivered document, a document refusal with the index file still pending, and each single-item selection. The thrown variants deserve the same checks, plus one where the connection attempt itself throws and the message comes back unlabelled. A further test should count UploadFile calls: one when the document fails, two when it succeeds and both are selected, with the document path first. Finally, the connection should be disposed once in the cases where a transfer throws, since that exception is now absorbed earlier than before.

@@ -2,8 +2,9 @@
  * Implements the SFTP upload action. A list setting chooses whether to upload the document, the
  * index file or both, and a single String field named Folder gives the target folder on the
  * server. UploadDocumentAsync turns the setting into two flags, opens a connection through the
- * connector, uploads the document first and the index file second, and reports the result of the
- * last upload attempted. Errors become a Failed ActionResult, and the connection is disposed
+ * connector, and uploads the document first and the index file second, stopping at the first
+ * failure. A failed upload is reported with the item that failed, any item already uploaded and
+ * any item not attempted. Errors become a Failed ActionResult, and the connection is disposed
  * whether the upload succeeds or not.
  */
 using PriraTor.Connectors.Sdk.Service;
@@ -12,6 +13,8 @@
 using PriraTor.Connectors.Sdk.Service.Authorisation;
 using PriraTor.Connectors.Sftp.Common;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PriraTor.Connectors.Sftp.Service.Actions;
 
@@ -19,6 +22,8 @@
 {
     private const string FIELD_NAME_FOLDER = "Folder";
     private const string FIELD_TYPE_STRING = "String";
+    private const string ITEM_NAME_DOCUMENT = "Document";
+    private const string ITEM_NAME_INDEX_FILE = "Index File";
     private const string PARAM_ID_STORE = "Store";
     private const string STORE_OPTION_BOTH = "Document and Index File";
     private const string STORE_OPTION_DOCUMENT = "Document Only";
@@ -120,6 +125,76 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// One file to send: its name in result messages, its name in log lines and its local path.
+    /// </summary>
+    private sealed record UploadItem(string Name, string LogName, string LocalPath);
+
+    private static string DescribeFailure(
+        IReadOnlyList<UploadItem> upload_items, int failed_position, string? error_message)
+    {
+        // Items are sent in list order and sending stops at the first failure, so the position
+        // alone tells which items are on the server and which were never tried.
+        var message = $"{upload_items[failed_position].Name} Upload failed - {error_message}";
+        var uploaded = string.Join(", ", upload_items.Take(failed_position).Select(item => item.Name));
+        var not_attempted = string.Join(", ", upload_items.Skip(failed_position + 1).Select(item => item.Name));
+
+        if (uploaded.Length > 0)
+        {
+            message += $" (already uploaded: {uploaded})";
+        }
+
+        if (not_attempted.Length > 0)
+        {
+            message += $" (not attempted: {not_attempted})";
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Sends the items in order and stops at the first failure. Returns null when all were
+    /// uploaded, otherwise the text describing the failure.
+    /// </summary>
+    private static string? UploadItems(
+        IContext context,
+        Library.IConnectionInstance connection,
+        IReadOnlyList<UploadItem> upload_items,
+        string folder)
+    {
+        var client = connection.Instance;
+
+        for (var position = 0; position < upload_items.Count; position++)
+        {
+            var item = upload_items[position];
+            string? error_message;
+
+            context.Logger.LogInformation("Uploading {Item} to SFTP server", item.LogName);
+
+            try
+            {
+                var result = client.UploadFile(item.LocalPath, folder);
+
+                if (result.IsSuccess)
+                {
+                    continue;
+                }
+
+                error_message = result.ErrorMessage;
+            }
+            catch (Exception ex)
+            {
+                // Caught here rather than by the caller so that the message can name the item.
+                context.Logger.LogWarning("{ex}", ex);
+                error_message = ex.Message;
+            }
+
+            return DescribeFailure(upload_items, position, error_message);
+        }
+
+        return null;
     }
 
     public Task<ActionResult> UploadDocumentAsync(
@@ -162,32 +237,22 @@
 
             pooled_connection = client_result.Client!;
 
-            var client = pooled_connection.Instance;
-
-            Library.SftpClientResult? file_upload_result = null;
-
+            // The order of this list is the order of sending: document first, index file second.
+            var upload_items = new List<UploadItem>();
 
             if (upload_document)
             {
-                context.Logger.LogInformation("Uploading document to SFTP server");
-                file_upload_result = client.UploadFile(document_path, action_fields.Folder);
+                upload_items.Add(new UploadItem(ITEM_NAME_DOCUMENT, "document", document_path));
             }
 
             if (upload_index_file)
             {
-                // The index file is sent only if the document upload succeeded or was not
-                // attempted, a null result counting as success; after a failed document upload,
-                // the document's error is what gets reported.
-                if (file_upload_result?.IsSuccess ?? true)
-                {
-                    context.Logger.LogInformation("Uploading index file to SFTP server");
-                    file_upload_result = client.UploadFile(index_file_path, action_fields.Folder);
-                }
-            }
-
-            // At least one flag is true here, so one upload ran and the result is non-null; it
-            // holds the outcome of the last upload.
-            if (file_upload_result!.IsSuccess)
+                upload_items.Add(new UploadItem(ITEM_NAME_INDEX_FILE, "index file", index_file_path));
+            }
+
+            var failure = UploadItems(context, pooled_connection, upload_items, action_fields.Folder);
+
+            if (failure == null)
             {
                 if (upload_document && upload_index_file)
                 {
@@ -204,13 +269,14 @@
                 return Task.FromResult(new ActionResult());
             }
 
-            return Task.FromResult(new ActionResult(StatusCodes.Failed, $"Document Upload failed - {file_upload_result.ErrorMessage}"));
+            return Task.FromResult(new ActionResult(StatusCodes.Failed, failure));
 
         }
         catch (Exception ex)
         {
-            // Any exception, including one from LoadFields or the connector, is logged and
-            // returned as a Failed result carrying its message.
+            // Any exception raised outside the sending of a file, including one from LoadFields or
+            // the connector, is logged and returned as a Failed result carrying its message.
+            // UploadItems handles those thrown while a file is being sent.
             context.Logger.LogWarning("{ex}", ex);
             return (Task.FromResult(new ActionResult(StatusCodes.Failed, ex.Message)));
         }
